In the searched-keywords dialog, the "全选" (select all) box only works one way. Toggling it checks or unchecks every keyword, but checking or unchecking single rows afterwards never updates it. If a user selects all and then unchecks one keyword, the box still claims everything is selected. If they check every row by hand, the box stays empty. The box should always reflect the list: ticked exactly when every keyword is checked. Keeping it in sync must not undo the user's individual row choices or change which rows get exported.

Today cbSelectAll_CheckedChanged is the only link between the box and the list. When the box changes, it walks lvKeywords.Items and sets every row's Checked to match. Nothing listens to the rows, so nothing flows back the other way. The method's own comment admits this: later changes to single rows do not update the box. The list has CheckBoxes set and the user clicks rows directly, so the box drifts out of step with what Do will actually export.

The natural fix is to handle the ListView's ItemChecked event, which fires after a row's check state has changed. In it I work out whether every row is now checked and set cbSelectAll.Checked to that. I prefer a plain loop over the items reading lvi.Checked to comparing CheckedItems.Count with Items.Count. The loop reads the same property the existing code already uses and does not depend on when the checked collection is refreshed. It also stops at the first unchecked row.

The two handlers feed each other, and that is the real trap. Take three rows, all unchecked, and the user ticks the box. The existing loop sets row 1 to true. That raises ItemChecked, which sees rows 2 and 3 still unchecked and sets the box to false. That raises CheckedChanged, which unchecks everything, so the select-all click undoes itself. Unticking has a milder version of the same problem.

So I need a re-entrancy flag, syncingSelectAll. While cbSelectAll_CheckedChanged is pushing its state onto the rows, it holds the flag, and ItemChecked returns at once. While ItemChecked is updating the box, it also holds the flag, so CheckedChanged returns without touching any row. Both set and clear the flag in try/finally. I also skip the assignment when the box already shows the right state, which avoids a pointless event.

An alternative would be to detach and reattach the CheckedChanged handler around the assignment. That spreads event wiring across two places and is easier to get wrong than one flag, so I stay with the flag. I keep the existing if/else body of cbSelectAll_CheckedChanged as it is and only wrap it. This keeps the visible behaviour of the box click identical.

The edge cases are small. With an empty list, ItemChecked never fires. Even so, I compute "all checked" as false when Items.Count is 0, so an empty list can never turn the box on. The constructor adds rows with Checked already false, so I don't expect any ItemChecked to matter there. If one did fire, it would compute false and leave the unticked box alone.

Do only reads which rows are checked, so the CSV content and the keyword list are unaffected. The event must be wired in InitializeComponent next to the other lvKeywords settings. The old comment on cbSelectAll_CheckedChanged becomes false, so it needs correcting, and the file's header comment should mention the two-way sync.

Concretely, with rows a, b and c: ticking the box checks all three, as today. Unchecking b today leaves the box ticked while only a and c would be exported. With the change, the box unticks and a and c stay checked, because the flag stops CheckedChanged from clearing them. Checking b again ticks the box and touches no row. A test should pin down three things. Ticking the box checks every row and leaves it ticked. Unchecking one row afterwards unticks the box without altering other rows. Checking the last unchecked row by hand ticks it.

@@ -3,7 +3,9 @@
  * key and its value as text. OK starts Do on a background thread and disables both buttons. Do
  * reads the checked rows through Invoke, then either re-enables the buttons when none are checked
  * or writes the CSV and closes the form. The thread field is shared by OK, Cancel and FormClosing,
- * and the last two abort the worker only while it is running.
+ * and the last two abort the worker only while it is running. The select-all box and the rows are
+ * kept in step both ways: toggling the box sets every row, and checking rows by hand ticks the box
+ * only while every row is checked.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
 
         private string host;
         private Thread thread;
+        // Set while cbSelectAll and the rows are being synchronised, so their change events do not
+        // feed back into each other.
+        private bool syncingSelectAll;
         private IContainer components;
         private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnCanel;
         private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnOK;
@@ -175,21 +180,56 @@
 
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling cbSelectAll sets every row to match it; later changes to single rows do not
-            // update the box.
-            if (cbSelectAll.Checked)
-            {
-                foreach (ListViewItem lvi in lvKeywords.Items)
-                {
-                    lvi.Checked = true;
-                }
-            }
-            else
-            {
-                foreach (ListViewItem lvi in lvKeywords.Items)
-                {
-                    lvi.Checked = false;
-                }
+            // Toggling cbSelectAll sets every row to match it. A change made by
+            // lvKeywords_ItemChecked is not passed back to the rows.
+            if (syncingSelectAll) return;
+            syncingSelectAll = true;
+            try
+            {
+                if (cbSelectAll.Checked)
+                {
+                    foreach (ListViewItem lvi in lvKeywords.Items)
+                    {
+                        lvi.Checked = true;
+                    }
+                }
+                else
+                {
+                    foreach (ListViewItem lvi in lvKeywords.Items)
+                    {
+                        lvi.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+        }
+
+        private void lvKeywords_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Rows set by cbSelectAll are ignored; a row changed by hand ticks the box only while
+            // every row is checked, and an empty list never ticks it.
+            if (syncingSelectAll) return;
+            bool allChecked = lvKeywords.Items.Count > 0;
+            foreach (ListViewItem lvi in lvKeywords.Items)
+            {
+                if (!lvi.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            if (cbSelectAll.Checked == allChecked) return;
+            syncingSelectAll = true;
+            try
+            {
+                cbSelectAll.Checked = allChecked;
+            }
+            finally
+            {
+                syncingSelectAll = false;
             }
         }
 
@@ -259,6 +299,7 @@
             this.lvKeywords.TabIndex = 0;
             this.lvKeywords.UseCompatibleStateImageBehavior = false;
             this.lvKeywords.View = View.Details;
+            this.lvKeywords.ItemChecked += new ItemCheckedEventHandler(this.lvKeywords_ItemChecked);
             // 
             // columnHeader1
             //
